A player who readies the whip and touches a cell that holds no gem gets nothing: the whip stays ready and the cell stays as it was. Blocks and quicksand are what players most want to clear directly, yet they yield only to a gem blown beside them. A whip should strike what stands on a cell without a gem: its block or quicksand, or failing those an uncoloured shell. It costs one whip, as on a gem. A cell with nothing to strike, or only a coloured shell, should still cost nothing and leave the whip ready. Whipping a gem stays unchanged.

The whip is a boost the player spends on one cell of their own choosing. PlayWhip starts from the touched cell and gives up at once when cell.gem is null, before it sets busy, clears whipMode or takes a whip from the stock. That is a kind failure, since nothing is lost, but it means the whip only ever works on gems.

That is a gap in the play rather than a fault in the code. The comment on whipMode says that the next touched cell is hit, and a player reads the button the same way. Blocks and quicksand are awkward to reach because BlowAndFall touches them only as neighbours of a blown gem. When no line can be made beside one, a targeted boost is the natural answer, and today it declines the job.

Take a cell at row 3, column 2 that holds a block and no gem, with two whips in stock. Under the present lines the first half of the condition is true, so the coroutine ends there: the stock stays at two, whipMode stays true and the block is not hit. With the new lines the cell counts as a target, the stock goes to one, whipMode is cleared, and the block gets one TransformBlock together with its view.

The question of what counts as a target belongs in one small test, CanWhip. It is true for a cell with a gem, a block or quicksand, and for one with a shell that has no colour. Everything else stays as today: a bare cell ends the coroutine before the whip is taken, and the player can touch somewhere else. The tutorial's list of available cells keeps its place in the same condition, so a lesson that names its cells cannot be sidestepped by whipping a block elsewhere.

The coloured shell needs a decision. In BlowAndFall a shell gives way when shellColor is null or equals the colour of the gem blown on it. A whip on a cell without a gem brings no colour, so letting it crack a coloured shell would break the rule the board already follows. CanWhip therefore leaves that case out, and the whip is not charged for it. For example, a shell with a colour and no gem on it leaves a stock of two at two, both now and afterwards, while an uncoloured shell in the same position takes the stock to one.

For the strike itself, the simplest option is to copy the block and quicksand calls into PlayWhip. I prefer not to, because those calls come in pairs, one on the cell data and one on its view, and a second copy could easily drift from the first. I move them out of the BlowAndFall loop into HitObstacle, and the shell rule into HitShell, so a match and a whip treat a piece in exactly the same way.

The move must not alter what a match does. The loop uses hitBlocks so that a block beside several blown gems is transformed only once in that round, which means HitObstacle has to take the set as a parameter instead of keeping its own. With two blown gems on either side of one block, the first Add returns true and the second false, so the block is hit once under the old lines and once under the new. The quicksand test remains separate from the block test, in the same order, and it still sets quicksandCleared. The shell condition is the same one, with gem.color passed in as the colour.

A whip has just one cell to strike, so it hands HitObstacle a fresh empty set. Another approach would be to feed the cell through Hit, but Hit collects gems into the blown set, and a cell without a gem has nothing to put there. Treating the whipped cell as though a gem had been blown on it would also strike the blocks around it, which is more than a player aiming at a single block expects. So the whip strikes only the touched cell in this case.

Priority matters where a cell carries more than one piece. A gem comes first, so any cell that takes a whip today behaves as it does now, including a gem that sits on a shell. Without a gem, the block or quicksand is struck, and the shell is reached only when neither stands there. One whip removes one obstacle and does not reach through it to the shell below.

After the strike the rest of PlayWhip needs no new branch. The blown set is simply empty, BlowAndFall loops over nothing, waits BLOW_TIME and goes on to its fall, and ResolveBoard then settles the board. If the block has gone, gems above it can probably drop into the space; if it has further layers, it probably just stays in its next state. A goal that counts blocks or quicksand is presumably fed by the same cell calls a match makes, which is worth checking in play.

Two comments become misleading, since both the whipMode field and the whip button promise that the next touched cell is hit without saying which cells qualify. I reword them and give PlayWhip a summary stating the order of targets and that a miss costs nothing.

Tests should pin down a whip on a block, on quicksand and on an uncoloured shell, each without a gem, checking that the piece changes and the stock falls by one. A bare cell and a coloured shell without a gem should leave the stock alone and the whip ready for the next touch. One more case should blow two gems beside the same block and see it transformed once, because that is the behaviour most at risk from sharing the code.

@@ -94,7 +94,7 @@
 	/// </summary>
 	private List<GemData> swapped = new List<GemData>();
 	/// <summary>
-	/// Set by the whip button: the next touched cell is hit.
+	/// Set by the whip button: the next touched cell that CanWhip allows is hit.
 	/// </summary>
 	private bool whipMode;
 	/// <summary>
@@ -338,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// The whip button: with one in stock, the next touched cell is hit; it costs the whip, no turn.
+	/// The whip button: with one in stock, the next touched cell that has something to hit is hit; it
+	/// costs the whip, no turn.
 	/// </summary>
 	private void OnWhipClick(GameObject button)
 	{
@@ -362,16 +363,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the cell has something for the whip to hit. A colour shell with no gem on it has not:
+	/// it gives way only to a gem of its colour.
+	/// </summary>
+	private static bool CanWhip(CellData cell)
+	{
+		return cell.gem != null || cell.block != null || cell.hasQuicksand || (cell.shell != null && cell.shellColor == null);
+	}
+
+	/// <summary>
+	/// Hits the gem of the cell; with no gem there, its block or quicksand, else its shell. A cell with
+	/// nothing to hit costs no whip and leaves it ready for the next touch.
+	/// </summary>
 	private IEnumerator PlayWhip(CellData cell)
 	{
 		List<Vector2> availableCells = TutorialController.instance.availableCells;
-		if (cell.gem == null || (availableCells.Count > 0 && !availableCells.Contains(new Vector2(cell.row, cell.col))))
+		if (!CanWhip(cell) || (availableCells.Count > 0 && !availableCells.Contains(new Vector2(cell.row, cell.col))))
 			yield break;
 		busy = true;
 		whipMode = false;
 		UserData.instance.DecrementBoost(BoostLibrary.ID_WHIP);
 		HashSet<GemData> blown = new HashSet<GemData>();
-		Hit(cell.gem, blown);
+		if (cell.gem != null)
+			Hit(cell.gem, blown);
+		else if (cell.block != null || cell.hasQuicksand)
+			HitObstacle(cell, new HashSet<CellData>());
+		else
+			HitShell(cell, null);
 		yield return BlowAndFall(blown, null);
 		yield return ResolveBoard();
 		busy = false;
@@ -655,24 +674,11 @@
 				gemViews[gem].ShowTransformation();
 				continue;
 			}
-			if (cell.shell != null && (cell.shellColor == null || cell.shellColor == gem.color))
-			{
-				cell.TransformShell();
-				cellViews[cell].TransformShell(ShowParts);
-			}
+			HitShell(cell, gem.color);
 			foreach (CellData next in new CellData[] { cell.topCell, cell.bottomCell, cell.leftCell, cell.rightCell })
 			{
-				if (next != null && next.block != null && hitBlocks.Add(next))
-				{
-					next.TransformBlock();
-					cellViews[next].TransformBlock(ShowParts);
-				}
-				if (next != null && next.hasQuicksand)
-				{
-					next.RemoveQuicksand();
-					cellViews[next].DeleteQuicksand();
-					quicksandCleared = true;
-				}
+				if (next != null)
+					HitObstacle(next, hitBlocks);
 			}
 			RemoveGem(gem);
 		}
@@ -707,6 +713,35 @@
 	private static void ShowParts(MovieClip parts, MovieClip back, Action callback)
 	{
 		parts.Play(callback);
+	}
+
+	/// <summary>
+	/// Hits the shell of the cell, if it has one; a colour shell gives way only to its own colour.
+	/// </summary>
+	private void HitShell(CellData cell, ColorLibItem color)
+	{
+		if (cell.shell == null || (cell.shellColor != null && cell.shellColor != color))
+			return;
+		cell.TransformShell();
+		cellViews[cell].TransformShell(ShowParts);
+	}
+
+	/// <summary>
+	/// Hits the block of the cell, unless hitBlocks already has the cell, and clears its quicksand.
+	/// </summary>
+	private void HitObstacle(CellData cell, HashSet<CellData> hitBlocks)
+	{
+		if (cell.block != null && hitBlocks.Add(cell))
+		{
+			cell.TransformBlock();
+			cellViews[cell].TransformBlock(ShowParts);
+		}
+		if (cell.hasQuicksand)
+		{
+			cell.RemoveQuicksand();
+			cellViews[cell].DeleteQuicksand();
+			quicksandCleared = true;
+		}
 	}
 
 	/// <summary>
